The three getters that take a default value and a default size each build their fallback array with their own copy of the same loop: allocate an array of defaultSize, then write defaultValue into every slot. The int, float and string versions differ only in element type. Any future change to how defaults are built, or a fix to it, has to be made three times and can drift between them. The fallback should be built in one place and shared by all three getters. What they return, with the key present or absent, must stay exactly as it is.

The int overload of GetIntArray, the float overload of GetFloatArray and the four-argument GetStringArray all follow the same shape. If PlayerPrefs.HasKey(key) is true they return the stored value. Otherwise they fall into an else branch that declares an array of defaultSize, runs a for loop from 0 while i is less than defaultSize assigning defaultValue to each slot, and stores that array in result. The three else branches are identical line for line except for the element type in the declaration. That is the duplication I want gone. Nothing here is broken. The problem is that one idea, "defaultSize copies of defaultValue", lives in three places.

The element type is the only thing that varies, so a single generic helper fits: a private static method taking a value of type T and a size, returning a T[] of that size with every slot set to the value. Each else branch then becomes one assignment to result. Type inference picks T from the argument: int in GetIntArray, float in GetFloatArray, string in GetStringArray. Callers therefore need no explicit type arguments, and the getters' signatures and return types stay the same.

I considered keeping the branches and only folding the loops into a shared non-generic routine, for example working over object arrays and casting back. That adds boxing and casts for no gain and reads worse than the current code. I also looked at merging the whole HasKey-or-default pattern into one routine that takes a delegate for the present-key case. The string getter splits inline while the numeric getters call their one-argument siblings, so that would need delegates or lambdas. It would be a larger reshaping of these methods than removing the loop calls for. Touching only the fallback keeps the HasKey branches, and the decision about when defaults apply, exactly as they read now.

The helper goes just before Main, next to the other statics. I keep it private because it is an internal detail of how the getters fill defaults, not part of the class's public surface. Names that other code may use stay untouched. Its summary comment says what it produces and that a size of 0 gives an empty array. That matches the existing doc comment on GetIntArray's default overload, which promises an empty array for a defaultSize of 0.

Edge cases carry over because the helper does the same work the loops did. With a size of 0 the array has length 0, the loop body never runs, and an empty array comes back, as before. With a negative size, new T[size] fails at allocation just as new int[defaultSize] does today, so that behaviour is unchanged too. A null defaultValue in the string getter fills every slot with null, as the old assignment did. The helper allocates a fresh array on every call and never shares one between calls, so a caller that mutates the returned defaults cannot affect a later call.

Two concrete cases show nothing moves. GetIntArray("none", 5, 3) with no stored key currently allocates int[3] and writes 5 three times, giving {5, 5, 5}. Under the new code the helper receives 5 and 3 and returns the same {5, 5, 5}. GetFloatArray("none", 0.5f, 2) gives {0.5f, 0.5f} both before and after. When the key exists, for example after SetIntArray("k", {4, 7, 9}), GetIntArray("k", 5, 3) never reaches the else branch and still returns {4, 7, 9} from the stored string.

Nothing else in the file has to change. The doc comments on the three overloads describe when defaults are used, not how they are built, and they stay accurate. The stored format, the separators and the setters are not involved. The setters' joining loops are a separate duplication with their own formatting concerns, and I leave them alone.

The existing tests already cover the fallback for int, float and string with absent keys, and the present-key case for ints. They should pass unchanged. One further case worth pinning down is a defaultSize of 0 for an absent key, expecting an empty array rather than null, for at least one element type. Since all three getters now share the helper, that case covers them all.

@@ -121,13 +121,7 @@
         }
         else
         {
-            int[] array = new int[defaultSize];
-
-            for (int i = 0; i < defaultSize; i++)
-            {
-                array[i] = defaultValue;
-            }
-            result = array;
+            result = PlayerPrefsX.FilledArray(defaultValue, defaultSize);
         }
         return result;
     }
@@ -208,13 +202,7 @@
         }
         else
         {
-            float[] array = new float[defaultSize];
-
-            for (int i = 0; i < defaultSize; i++)
-            {
-                array[i] = defaultValue;
-            }
-            result = array;
+            result = PlayerPrefsX.FilledArray(defaultValue, defaultSize);
         }
         return result;
     }
@@ -278,13 +266,7 @@
         }
         else
         {
-            string[] array = new string[defaultSize];
-
-            for (int i = 0; i < defaultSize; i++)
-            {
-                array[i] = defaultValue;
-            }
-            result = array;
+            result = PlayerPrefsX.FilledArray(defaultValue, defaultSize);
         }
         return result;
     }
@@ -294,6 +276,21 @@
         return PlayerPrefsX.GetStringArray(key, "\n"[0], defaultValue, defaultSize);
     }
 
+    /// <summary>
+    /// Builds the fallback array the getters return for an absent key: size copies of value, or
+    /// an empty array when size is 0.
+    /// </summary>
+    private static T[] FilledArray<T>(T value, int size)
+    {
+        T[] array = new T[size];
+
+        for (int i = 0; i < size; i++)
+        {
+            array[i] = value;
+        }
+        return array;
+    }
+
     public virtual void Main()
     {
     }
